A DIAG data request can only be built from one byte array that holds exactly the payload. Callers whose packet is a header plus a body, or part of a larger buffer, must first assemble an exact copy themselves. Let the request also be created from an ordered list of byte array segments, sent as one payload in that order, with empty segments contributing nothing.

A payload too long for the 16-bit length should be refused with an ArgumentException, however it is supplied, instead of declaring a wrong length. Existing single-array use stays as it is. The constructor's and the response identities' documentation should each describe the right member.

The only way to create this request today is the constructor taking a context id and a byte array. It passes PayloadLength(data) to the base constructor next to 0x12 and then stores the same array as the value of the data field. The array is therefore the payload, whole and unqualified: there is no way to say that only part of it counts, or that more bytes follow from somewhere else.

That is awkward for a message whose whole job is to carry somebody else's packet. A caller that has a command header in one array and a body in another, or a packet sitting in the middle of a larger buffer, has to allocate an array of the exact size and get the offsets right before it can call the constructor. I know that the mediator port passes the result of data.GetInternalData() as a single array with a DiagSrv context id. That call is fine as it is and must keep compiling and behaving the same.

I want one additional constructor that takes an IList of ArraySegment<byte>. ArraySegment already expresses array, offset and count, and it validates that range when it is constructed with one, so I do not need my own range checks. A constructor with buffer, offset and count would solve the slice case but not the header and body case, while a list with a single segment covers the slice just as well. One general entry point is better than two partial ones.

The new constructor should delegate to the existing one after joining the segments into a fresh array. That keeps the message code 0x12, the length calculation and the field set-up in one place. Teaching the data field to hold several pieces would avoid a copy, but it would reach into the field type and probably into serialization as well, which is far too much for packets of this size. The joined array also belongs to the request alone, so a caller may reuse its own buffers once the constructor returns.

Take a header of 0x4B, 0x12 and a buffer of 0, 0, 1, 2, 3, 9 from which three bytes starting at offset 2 are wanted. Under the present lines the caller has to build the array 0x4B, 0x12, 1, 2, 3 by hand to get a length of 5. With the new constructor it passes two segments, the join counts 2 plus 3, copies each range to its position, and the delegated constructor receives the same five bytes and computes the same 5.

Joining pieces makes it easier to reach the limit of the length, so I have to look at PayloadLength. It casts data.Length to UInt16 with no check, and in the default unchecked context that wraps. An array of 65537 bytes gives a length of 1 while the full array is still stored as the value, so the message contradicts itself. With the new check that input raises an ArgumentException for data before the base constructor runs. An array of 65535 bytes still returns 65535, because the comparison is strictly greater than UInt16.MaxValue. I put the check there and not in the join, because both constructors pass through it and the single-array path has the same mismatch. Splitting a long payload over several requests is not something I can assume the device accepts, so refusing is the honest result.

The edge cases in the join are small. A default ArraySegment has a null Array and a Count of zero, and Array.Copy would throw on it, so segments with nothing in them are skipped; that lets a caller pass an optional body without special handling. An empty list yields an empty array and a length of 0, exactly what an empty array yields today. The base class may add its own header size to the payload length. If it does, the usable maximum is a little lower than 65535, which still has to be checked there.

The documentation needs to follow. The summary above the existing constructor speaks of response identities, which describes the ResponseIdentities property below it, and the property has no summary of its own. Since I am placing a second constructor between the two, I give each constructor a fitting summary and move the property text to the property.

A test should pin down that a request made from several segments equals one made from the joined array with the same context id, including a segment with a non-zero offset and a default segment in the middle. It should also cover the order of segments, an empty list, a payload of 65535 bytes that is accepted, and one of 65536 bytes that raises ArgumentException through both constructors.

@@ -7,7 +7,8 @@
     using NORRIRA.IdentityRepository;
 
     /// <summary>
-    /// The send DIAG data request.
+    /// The send DIAG data request. The payload is given either as one array or as
+    /// a list of segments that are sent back to back.
     /// </summary>
     [Serializable]
     [System.CLSCompliant(false)]
@@ -25,9 +26,8 @@
         #region Properties
             #region External
                 /// <summary>
-                /// Gets the response identities for the request.
+                /// Initializes a new instance whose payload is the whole array.
                 /// </summary>
-                // It stood nowhere: written from its fields (nothing in this part creates it).
                 public SendDiagDataRequest(UInt16 contextId, byte[] data)
                     : base(contextId, 0x12, PayloadLength(data))
                 {
@@ -35,6 +35,20 @@
                     this.data.Value = data;
                 }
 
+                /// <summary>
+                /// Initializes a new instance whose payload is made up of several segments.
+                /// </summary>
+                /// <param name="segments">
+                /// The segments, in the order in which they are sent. Empty segments are skipped.
+                /// </param>
+                public SendDiagDataRequest(UInt16 contextId, IList<ArraySegment<byte>> segments)
+                    : this(contextId, JoinSegments(segments))
+                {
+                }
+
+                /// <summary>
+                /// Gets the response identities for the request.
+                /// </summary>
                 public override IList<MessageIdentity> ResponseIdentities
                 {
                     get
@@ -52,6 +66,40 @@
         #region Methods
             #region Private
                 #region Formatters and Converters
+                    #region Joining
+                        /// <summary>
+                        /// Copies the segments one after another into a new array.
+                        /// </summary>
+                        /// <param name="segments">
+                        /// The segments.
+                        /// </param>
+                        /// <returns>
+                        /// The joined data.
+                        /// </returns>
+                        private static byte[] JoinSegments(IList<ArraySegment<byte>> segments)
+                        {
+                            Int32 total = 0;
+                            foreach (ArraySegment<byte> segment in segments)
+                            {
+                                total += segment.Count;
+                            }
+
+                            byte[] joined = new byte[total];
+                            Int32 position = 0;
+                            foreach (ArraySegment<byte> segment in segments)
+                            {
+                                // A default segment has no array to copy from.
+                                if (segment.Count > 0)
+                                {
+                                    Array.Copy(segment.Array, segment.Offset, joined, position, segment.Count);
+                                    position += segment.Count;
+                                }
+                            }
+
+                            return joined;
+                        }
+                    #endregion Joining
+
                     #region Calculations
                         /// <summary>
                         /// Calculates length of Payload.
@@ -64,6 +112,12 @@
                         /// </returns>
                         private static UInt16 PayloadLength(byte[] data)
                         {
+                            // The length is a 16-bit value, a longer payload would wrap around.
+                            if (data.Length > UInt16.MaxValue)
+                            {
+                                throw new ArgumentException("The DIAG data is too long for one request.", "data");
+                            }
+
                             return (UInt16)(data.Length);
                         }
                     #endregion Calculations
